The turret does not reliably keep its aim when its weapon is swapped or the screen changes size. If the drill is fired at the point the turret already faced, the returning cannon can be left unturned while the wing stays turned. An aim of exactly (0, 0) is lost on a weapon change, and a resize leaves the barrel at its old angle.

After any swap or resize, the barrel and wing should agree and face the last aim point, without that point drifting. A turret that has never been aimed should stay at rest, including when a laser or drill is loaded.

The turret remembers one aim point, touchPos, and _Rotate does nothing when the point it receives equals that value. That test is sensible for a stream of identical points, but it mixes up two questions: whether the point is new, and whether the objects on screen are already turned to it. After a weapon swap the point is old and the prefab is new, so the honest answers differ, and _Rotate can only express one of them.

The handlers work around this by making the point look new. OnEventLaserBegin and OnEventSetDrill pass touchPos shifted by 0.01 in x, OnEventLaserEnd shifts it by 0.001, and the weapon_changed handler sets touchPos to Vector2.zero before handing the saved value back. Each trick works most of the time and has its own hole.

The clearest failure is the drill. Take a seat at (0, -300), a muzzle at (0, -250) and a current aim of (250, 0). Setting the drill stores (250.01, 0) and turns it by about 45 degrees, so z is about -45. If drill_fire then carries the point (250, 0) with no other rotation in between, OnEventDrillFire loads the normal cannon and calls _Rotate with (250.01, 0). That equals touchPos, so the call is skipped. The new cannon keeps whatever rotation its prefab loads with, probably zero, while the wing still stands at -45.

With the new lines the same sequence keeps touchPos at (250, 0) throughout. Setting the drill applies that point to the drill prefab. Firing loads the cannon, applies the remembered point at once, giving z of -45, and then passes the fire point to _Rotate, which rightly skips it as a repeat. Had the fire point been somewhere else, _Rotate would accept it and turn both parts again. Either way the cannon ends up facing the drill's target.

The second hole is the use of zero as a marker. When the last aim is exactly (0, 0), the weapon_changed handler resets touchPos to zero and then calls _Rotate with zero, so nothing turns. With a seat at (-300, -300) and a muzzle at (-300, -250), that aim needs about 50 degrees, yet the fresh cannon stays at its loaded rotation. The same confusion means a fresh turret ignores a first aim at (0, 0), because touchPos starts out with that value.

The opposite mistake also exists. A turret that nobody has aimed holds zero in touchPos, and loading a laser or a drill shifts that to (0.01, 0), which _Rotate accepts. At the seat above, the turret swings about 50 degrees toward a point nobody chose. A plain weapon change in the same state leaves it at rest. I want one rule for all swaps, and staying at rest until a real point arrives is the one that makes sense.

The screen size handler has a related gap. It recomputes seatPos and firePos, both of which feed the angle, but never turns the barrel. If the first example's seat moves to (0, -400) and its muzzle to (0, -350), the aim (250, 0) needs about 35.5 degrees instead of 45. The barrel stays at the old angle, and sending the same point again does not help because it is skipped.

So I separate recording a point from turning to it. _Rotate keeps its signature and its job of taking new points and dropping repeats. A second private method, _ApplyAim, turns the weapon and wing to the remembered point unconditionally. Anything that invalidates the current rotation without supplying a new point calls that method, and the nudges disappear.

I also need an explicit hasAim flag, since no Vector2 value is safe as a "never aimed" marker. A NaN marker would technically avoid a second field, because NaN never compares equal, but it would flow into the angle calculation if anyone forgot the check. A boolean is easier to read, and both methods can test it directly.

I considered simply removing the equality test, so that every call turns the parts. That cures the drill case but not the resize, and it still leaves the never-aimed turret swinging, because the handlers would go on passing touchPos whether or not it means anything. It also gives up the skip during a fish lock, where the same point may arrive every frame. Using a different nudge for each handler would only move the collision elsewhere and keep the drift.

The drift itself is small but real: each laser round moves the stored point by 0.011 in x, and nothing takes it back until a new aim arrives. Once touchPos is only ever assigned in _Rotate from a received point, it stays exactly what was received. The drill's fire point likewise loses its extra 0.01, which is far below anything visible.

The angle arithmetic should not change. The vectors, their order in SignedAngle, the clamp at 98 degrees either side and the negated z all carry over, only moved into a small helper that reads seatPos and firePos at the time of the call. Reading them then is what makes the resize case work. The skip test also remains an exact comparison of both components, because Vector2's own equality operator is approximate and would swallow tiny movements that are accepted today.

The resize handler needs some care, because it probably also runs during Init before a weapon is loaded. Both callers run Init on a freshly loaded prefab, so hasAim would be false there anyway, but I check the weapon first so that placing the turret never depends on that. Elsewhere I add no such check: a laser or drill prefab that fails to load on an aimed turret still fails at the turning step, as it does now.

A test should pin down the drill sequence first: aim, set the drill, fire at the same point, then compare the cannon's and the wing's z. It should also cover a weapon change while aimed at (0, 0) from an off-centre seat, a laser loaded on a turret that was never aimed, and a resize with no new point afterwards. Repeating laser begin and laser end several times and finding the angle unchanged would guard against the drift coming back. The comments that describe the shifting also have to be rewritten, since they would otherwise explain a trick that no longer exists.

@@ -2,10 +2,12 @@
  * Drives one player's cannon turret in the fishing game UI. It places the turret at its seat,
  * swaps the weapon prefab between the normal cannon, a laser and a drill, aims the barrel and
  * wing, and shows the bet multiple. Global events carry a seat id or user id, and each handler
- * ignores events meant for other players. All aiming goes through _Rotate, which skips a point
- * equal to the cached touchPos, so handlers that load a new weapon shift or reset the point to
- * force the new prefab to turn. A locked fish id is set and cleared by events, and Update re-aims
- * at that fish every frame while firing conditions hold.
+ * ignores events meant for other players. New aim points go through _Rotate, which remembers the
+ * point and skips one equal to the last. _ApplyAim turns the barrel and wing to the remembered
+ * point; handlers that load a new weapon or move the turret call it, because a fresh prefab or a
+ * new muzzle position needs turning even though the point is unchanged. A locked fish id is set
+ * and cleared by events, and Update re-aims at that fish every frame while firing conditions
+ * hold.
  */
 using System;
 using DG.Tweening;
@@ -31,9 +33,15 @@
         private Vector2 seatPos;
         private Vector2 firePos;
         /// <summary>
-        /// Last aim point in UI space; _Rotate compares against it to skip repeat rotations.
+        /// Last aim point in UI space, exactly as it was received. Only _Rotate assigns it, and it
+        /// means something only while hasAim is true.
         /// </summary>
         private Vector2 touchPos;
+        /// <summary>
+        /// False until the first aim point arrives. (0, 0) is an ordinary aim point, so touchPos
+        /// alone cannot tell whether the turret has ever been aimed.
+        /// </summary>
+        private bool hasAim = false;
 
         private PlayerWeapon weapon = null;
         private PlayerWing wing = null;
@@ -152,6 +160,13 @@
             {
                 this.transform.localEulerAngles = new Vector3(0, 0, 180);
             }
+
+            // The seat and muzzle may have moved, so the same aim point can need another angle.
+            // Init gets here before any weapon is loaded, and then there is nothing to turn.
+            if (weapon != null)
+            {
+                _ApplyAim();
+            }
         }
 
         private void OnEventRotateBattery(params object[] arr)
@@ -201,9 +216,8 @@
             _RefreshCannon();
 
             //重置炮口方向
-            var vec = touchPos;
-            touchPos = Vector2.zero;
-            _Rotate(vec);
+            // The new cannon has not been turned yet, so it takes over the remembered aim.
+            _ApplyAim();
 
             //根据炮倍数改变炮台动画
             _ChangeWeaponEffect();
@@ -225,9 +239,9 @@
             int level = (int)arr[1];
             weapon = Asset.LoadPrefab<PlayerWeapon>(weaponRoot, "ui_cannon", "laser_" + level);
 
-            // The 0.01 shift makes the point differ from touchPos, so the laser prefab is rotated
-            // to the current aim even though the player has not moved.
-            _Rotate(touchPos + new Vector2(0.01f, 0));
+            // The laser prefab is turned to the current aim even though the player has not moved.
+            // If the turret was never aimed, the laser stays at rest.
+            _ApplyAim();
         }
 
         void OnEventLaserFire(params object[] arr)
@@ -250,10 +264,9 @@
             {
                 return;
             }
-            // Restores the normal cannon and nudges the aim by 0.001 so it takes the current
-            // direction.
+            // Restores the normal cannon and turns it to the aim the laser had.
             _RefreshCannon();
-            _Rotate(touchPos + new Vector2(0.001f, 0));
+            _ApplyAim();
 
             this.GetComponentInChildren<UnityEngine.Animator>().Play("over");
         }
@@ -292,7 +305,7 @@
             // The drill replaces whatever weapon is loaded and plays a sound that OnEventDrillFire
             // stops.
             weapon = Asset.LoadPrefab<PlayerWeapon>(weaponRoot, "ui_cannon", "cannon_drill");
-            _Rotate(touchPos + new Vector2(0.01f, 0));
+            _ApplyAim();
             Audio.PlayEffect("boss_1401_set");
         }
 
@@ -303,36 +316,68 @@
             if (seatId == playerInfo.seatId)
             {
                 // Firing the drill returns to the normal cannon, pops it and re-aims at the
-                // drill's target point.
+                // drill's target point. The remembered aim is applied first, because _Rotate
+                // skips the target when the turret was already aimed there.
                 _RefreshCannon();
                 _ChangeWeaponEffect();
-                _Rotate(point + new Vector2(0.01f, 0));
+                _ApplyAim();
+                _Rotate(point);
                 Audio.StopEffect();
             }
         }
 
+        /// <summary>
+        /// Takes a new aim point in UI space and turns the turret to it. A repeat of the current
+        /// point is skipped; use _ApplyAim when the point is the same but the turret has changed.
+        /// </summary>
         private void _Rotate(Vector2 pt)
         {
-            if (pt.x != touchPos.x || pt.y != touchPos.y)
-            {
-                touchPos = pt;
-
-                // v1 runs from the muzzle to the target; v0 runs from the seat to the muzzle and
-                // is the barrel's resting direction. Example: v0 = (0,1) and v1 = (1,0) give
-                // SignedAngle +90, so z = -90 and the barrel turns clockwise toward the right.
-                Vector2 v1 = pt - firePos;
-                Vector2 v0 = firePos - seatPos;
-                // 新的方向 y 和旧的方向 x 夹角
-                float angle = Vector2.SignedAngle(v1, v0);
-                // Limits the swing to 98 degrees either side of rest, so the barrel never points
-                // back into its own edge.
-                angle = Mathf.Clamp(angle, -98, 98);
-
-                weapon.transform.localEulerAngles = new Vector3(0, 0, -angle);
-                // The wing turns with the weapon so both stay aligned.
-                wingRoot.transform.localEulerAngles = new Vector3(0, 0, -angle);
-            }
-        }
+            // The first point always counts, even (0, 0), which touchPos holds by default.
+            if (hasAim && pt.x == touchPos.x && pt.y == touchPos.y)
+            {
+                return;
+            }
+
+            touchPos = pt;
+            hasAim = true;
+            _ApplyAim();
+        }
+
+        /// <summary>
+        /// Turns the loaded weapon and the wing to the remembered aim point, whether or not that
+        /// point has changed. A turret that was never aimed is left at rest.
+        /// </summary>
+        private void _ApplyAim()
+        {
+            if (!hasAim)
+            {
+                return;
+            }
+
+            float angle = _GetAimAngle(touchPos);
+            weapon.transform.localEulerAngles = new Vector3(0, 0, -angle);
+            // The wing turns with the weapon so both stay aligned.
+            wingRoot.transform.localEulerAngles = new Vector3(0, 0, -angle);
+        }
+
+        /// <summary>
+        /// Returns the swing in degrees from rest to pt, measured from the current seat and muzzle
+        /// positions. Positive values are clockwise.
+        /// </summary>
+        private float _GetAimAngle(Vector2 pt)
+        {
+            // v1 runs from the muzzle to the target; v0 runs from the seat to the muzzle and
+            // is the barrel's resting direction. Example: v0 = (0,1) and v1 = (1,0) give
+            // SignedAngle +90, so z = -90 and the barrel turns clockwise toward the right.
+            Vector2 v1 = pt - firePos;
+            Vector2 v0 = firePos - seatPos;
+            // 新的方向 y 和旧的方向 x 夹角
+            float angle = Vector2.SignedAngle(v1, v0);
+            // Limits the swing to 98 degrees either side of rest, so the barrel never points
+            // back into its own edge.
+            return Mathf.Clamp(angle, -98, 98);
+        }
+
         /// <summary>
         /// Replaces the weapon with the prefab named by cannonId. If that prefab does not load, it
         /// picks a fallback, stores the fallback id on playerInfo and sends it to the server.
